The analysis control repeats itself where it should have one answer. The stored analysis view name is read by the same lines during initialization and again when the nutrient filters are refreshed, and the total analysis is built from the same arguments in two methods. The default nutrient value types sit in nested if/else statements that need a comment to explain which else belongs where. Each of these should be stated once and be readable without that explanation, so the paths cannot drift apart. Behaviour, stored settings and everything callers use must stay exactly as they are.

The analysis control decides several things from user settings, and the way it does so is copied around. Initialize works out a key for the analysis view, reads the stored name and assigns NutrientViewName when something is stored. UpdateNutrientFilters does precisely the same, line for line. If someone later changes how a missing view name is treated, they have to remember both places, and forgetting one means a freshly opened formula and a refreshed one show different views.

The total analysis has the same problem. Initialize takes ProductData from the formula and passes seven arguments to the long BuildAnalysis overload, and the public BuildAnalysis(bool refresh) does it again. The only difference between the two calls is the refresh argument: Initialize passes true, the public method passes on its own parameter. That is one operation with one input, so I want it to exist once.

The third awkward spot is DetermineSelectedNutrientTypeValues. It declares a list, then has an if without braces whose body is a complete if/else if/else chain, followed by another else for the stored case. The summary above it spends a sentence explaining that the outer else pairs with the outer if. When a comment has to teach the reader how to match else keywords, the shape of the code is the thing to fix.

For the view name I move the read and the conditional assignment into a private method, ApplyStoredNutrientViewName, and call it from both places. It keeps the rule that a null stored value leaves NutrientViewName alone. I considered having Initialize call UpdateNutrientFilters instead, since that already reads the view name and the filter. But that method also awaits BuildAnalysisButtons and calls SetViewAndFilterAnalysis, and at that point in Initialize the selection table has not been set and the analysis has not been rebuilt. Sharing only the small common step avoids running those too early.

For the total analysis I add a private BuildTotalAnalysis(bool refresh). I give it its own name rather than another overload of BuildAnalysis, because the public one taking a bool already means something wider: it also rebuilds the ingoing, basis and concentrate sets when they exist and then recomputes the swing constraints. Having Initialize call that public method would be the shortest route, but it would bring those extra steps into initialization, ahead of the point where BasisAnalysis and its siblings are probably reset. The narrow method keeps each caller doing what it does today.

For the defaults I move the three-way choice into GetDefaultNutrientTypeValues, with early returns. DetermineSelectedNutrientTypeValues then has a single question left: is there a stored filter or not. That fits one conditional expression, and the explanation of which formula gets which defaults moves to the method that makes the choice. The sentence about pairing else keywords goes away, since nothing is left for it to describe.

The key selection itself also repeats a call. Each choice between a project key and a formula key writes Controller.GetOrCreateUserTemplateKey in both arms, although only the argument differs. I put the condition inside the call, for the view name, the filter, the selection table and the analysis grid. I thought about a helper that takes both keys and picks one, but it would wrap a plain conditional and hide which setting is used in which situation. Once the duplicate view-name block is gone, each of these four choices stands in one place only, and a direct conditional reads well enough.

Take a formula with nothing stored for the filter, FormulateAsConcentrate false, HasAbsoluteComposition false and HasFeedingRate true. Under the present lines the outer if is taken, the first inner test fails, the second fails because HasFeedingRate is true, and the last inner else calls GetAllNonConcentrate with LiquidRecipe. Under the new lines the conditional calls GetDefaultNutrientTypeValues, both tests fail for the same reasons, and the final return makes the same GetAllNonConcentrate call. With HasFeedingRate false instead, both versions end in GetNonAbsolute.

Now take a stored filter of "[]". It is not null or white space, so the present code parses it and assigns an empty list, without falling back to the defaults. The new conditional tests the same string with the same IsNullOrWhiteSpace call and goes to the same FromJson and Select chain, so the empty list is still respected. A string of blanks, on the other hand, goes to the defaults in both versions. I want to keep that distinction, because an empty selection can be a deliberate choice by the user.

Both UserSelectedAnalysisBaseValues and SelectedNutrientTypeValues currently end up with the same list instance, and the comment above the assignments says so. I keep the comment and still assign the second property from the first. Evaluating the expression once per property would create two lists, and code that changes one and expects the other to follow would probably break without any visible sign.

Order matters a little here, because the name GetOrCreateUserTemplateKey suggests that it may create a key as a side effect. Today only the arm selected by _isUsedInProject is evaluated, so only one key is ever asked for. With the conditional as the argument that stays true: one call, one key. In Initialize the sequence also stays as it is, with the view name first, then the filter, then the selection table key, so anything created along the way is created in the same order.

The surface other code relies on does not move. Other parts of the class call DetermineSelectedNutrientTypeValues and UpdateNutrientFilters, the composition view model awaits Initialize and BuildAnalysis(true), and the project formulas view model awaits Initialize as well. All of those names, parameters and return types stay, and the three new methods are private. The class is partial, so I still have to check that no sibling file already uses one of the new names, though that would show up as a compile error at once.

A null product data object deserves a check, because the null-conditional reads now live in the shared method. There, a formula without ProductData still sends null for both ProductAnalysis and AllowManualAnalysis, as both callers do now. The comment that explains this in Initialize moves along with the code, so it covers the refresh path too. Formula itself is asserted non-null there, in the way the public BuildAnalysis already does it.

Tests should pin down the outcomes rather than the new methods. For the view name: with a stored name, both Initialize and UpdateNutrientFilters set it, and with none stored NutrientViewName keeps its earlier value, for _isUsedInProject true and false. For the filter: the three default cases, a stored list, a stored "[]", and the two properties holding the same instance. For the total analysis: a formula with and without product data, checking that Initialize asks for a refresh and that BuildAnalysis passes on false when given false.

@@ -126,20 +126,13 @@
                 }
             }
 
-            // A stored view name replaces NutrientViewName only when present. Otherwise the
-            // current value is kept.
-            var nutrientViewNameKey = _isUsedInProject
-                ? Controller.GetOrCreateUserTemplateKey(UserSettingKey.FP_Edit_Formulas_AnalysisView)
-                : Controller.GetOrCreateUserTemplateKey(UserSettingKey.UserSettingsFormula_AnalysisView);
-            var nutrientViewName = UserSettingsService.Data.GetValueForKey(nutrientViewNameKey.Name);
-            if (nutrientViewName != null)
-                NutrientViewName = nutrientViewName;
+            ApplyStoredNutrientViewName();
 
             DetermineSelectedNutrientTypeValues();
 
-            var nstKey = _isUsedInProject
-                ? Controller.GetOrCreateUserTemplateKey(UserSettingKey.FP_Edit_Formulas_AnalysisNst)
-                : Controller.GetOrCreateUserTemplateKey(UserSettingKey.UserSettingsFormula_NutrientSelectionTable);
+            var nstKey = Controller.GetOrCreateUserTemplateKey(_isUsedInProject
+                ? UserSettingKey.FP_Edit_Formulas_AnalysisNst
+                : UserSettingKey.UserSettingsFormula_NutrientSelectionTable);
             var nutrientSelectionTableSelectionValues = Controller.GetPossibleNutrientSelectionTables();
             // The helper assigns NutrientSelectionTable on this instance, and the next line
             // dereferences it with the null-forgiving operator.
@@ -150,11 +143,7 @@
             if (HasServings)
                 BuildServings();
 
-            var productData = Formula.FormulaRelatedData.ProductData;
-            // The built result replaces Analysis. Product analysis and the manual-analysis flag
-            // are passed as null when the formula has no product data.
-            Analysis = await BuildAnalysis(Analysis, Formula.Analysis, Formula.NutrientConstraints,
-                productData?.ProductAnalysis, productData?.AllowManualAnalysis, true, Formula.AnalysisRemark);
+            await BuildTotalAnalysis(true);
 
             _isRecipe = Formula is Recipe;
         }
@@ -181,9 +170,9 @@
 
         await ApplyNutrientSelection();
 
-        var settingsKey = _isUsedInProject
-            ? Controller.GetOrCreateUserTemplateKey(UserSettingKey.FP_Edit_Formulas_AnalysisGrid)
-            : Controller.GetOrCreateUserTemplateKey(UserSettingKey.Formula_Edit_AnalysisTotal_Grid);
+        var settingsKey = Controller.GetOrCreateUserTemplateKey(_isUsedInProject
+            ? UserSettingKey.FP_Edit_Formulas_AnalysisGrid
+            : UserSettingKey.Formula_Edit_AnalysisTotal_Grid);
 
         // Falls back to 2 price decimals when the general setting is missing.
         _priceValuesDecimals = UserSettingsService.Data
@@ -218,51 +207,61 @@
             return;
         }
 
-        var nutrientViewNameKey = _isUsedInProject
-            ? Controller.GetOrCreateUserTemplateKey(UserSettingKey.FP_Edit_Formulas_AnalysisView)
-            : Controller.GetOrCreateUserTemplateKey(UserSettingKey.UserSettingsFormula_AnalysisView);
+        ApplyStoredNutrientViewName();
+
+        DetermineSelectedNutrientTypeValues();
+        await BuildAnalysisButtons(Formula);
+        SetViewAndFilterAnalysis();
+    }
+
+    /// <summary>
+    /// Selects the nutrient value types from the stored filter. Without a stored filter, the
+    /// defaults for the current formula are used.
+    /// </summary>
+    private void DetermineSelectedNutrientTypeValues()
+    {
+        var nutrientTypeSettingsKey = Controller.GetOrCreateUserTemplateKey(_isUsedInProject
+            ? UserSettingKey.FP_Edit_Formulas_AnalysisFilter
+            : UserSettingKey.UserSettingsFormula_AnalysisFilter);
+        
+        var selectedNutrientTypeValuesString =
+            UserSettingsService.Data.GetValueForKey(nutrientTypeSettingsKey?.Name!);
+        // Both properties receive the same list instance.
+        UserSelectedAnalysisBaseValues = string.IsNullOrWhiteSpace(selectedNutrientTypeValuesString)
+            ? GetDefaultNutrientTypeValues()
+            : selectedNutrientTypeValuesString
+                .FromJson<List<string>>()!.Select(BestmixFormulaNutrientValueType.GetByName).ToList();
+        SelectedNutrientTypeValues = UserSelectedAnalysisBaseValues;
+    }
+
+    /// <summary>
+    /// FormulateAsConcentrate gives GetAll. A formula with neither absolute composition nor
+    /// feeding rate gives GetNonAbsolute. Anything else gives GetAllNonConcentrate, for example a
+    /// non-concentrate formula with HasFeedingRate true.
+    /// </summary>
+    private List<BestmixFormulaNutrientValueType> GetDefaultNutrientTypeValues()
+    {
+        if (Formula!.FormulateAsConcentrate)
+            return FormulaNutrientConstraintHelper.GetAll(Formula.LiquidRecipe);
+
+        if (!Formula.HasAbsoluteComposition && !Formula.HasFeedingRate)
+            return FormulaNutrientConstraintHelper.GetNonAbsolute(Formula.LiquidRecipe);
+
+        return FormulaNutrientConstraintHelper.GetAllNonConcentrate(Formula.LiquidRecipe);
+    }
+
+    /// <summary>
+    /// A stored view name replaces NutrientViewName only when present. Otherwise the current
+    /// value is kept.
+    /// </summary>
+    private void ApplyStoredNutrientViewName()
+    {
+        var nutrientViewNameKey = Controller.GetOrCreateUserTemplateKey(_isUsedInProject
+            ? UserSettingKey.FP_Edit_Formulas_AnalysisView
+            : UserSettingKey.UserSettingsFormula_AnalysisView);
         var nutrientViewName = UserSettingsService.Data.GetValueForKey(nutrientViewNameKey.Name);
         if (nutrientViewName != null)
             NutrientViewName = nutrientViewName;
-
-        DetermineSelectedNutrientTypeValues();
-        await BuildAnalysisButtons(Formula);
-        SetViewAndFilterAnalysis();
-    }
-
-    /// <summary>
-    /// Without a stored filter, the defaults depend on the formula. FormulateAsConcentrate gives
-    /// GetAll. A formula with neither absolute composition nor feeding rate gives GetNonAbsolute.
-    /// Anything else gives GetAllNonConcentrate. For example, a non-concentrate formula with
-    /// HasFeedingRate true lands in the third branch. The outer else pairs with the outer if,
-    /// because the inner chain ends in its own else.
-    /// </summary>
-    private void DetermineSelectedNutrientTypeValues()
-    {
-        var nutrientTypeSettingsKey = _isUsedInProject
-            ? Controller.GetOrCreateUserTemplateKey(UserSettingKey.FP_Edit_Formulas_AnalysisFilter)
-            : Controller.GetOrCreateUserTemplateKey(UserSettingKey.UserSettingsFormula_AnalysisFilter);
-        
-        var selectedNutrientTypeValuesString =
-            UserSettingsService.Data.GetValueForKey(nutrientTypeSettingsKey?.Name!);
-        List<BestmixFormulaNutrientValueType> userSelectedAnalysisBaseNutrientValues;
-        if (string.IsNullOrWhiteSpace(selectedNutrientTypeValuesString))
-            if (Formula!.FormulateAsConcentrate)
-                userSelectedAnalysisBaseNutrientValues =
-                    FormulaNutrientConstraintHelper.GetAll(Formula.LiquidRecipe);
-            else if (!Formula!.HasAbsoluteComposition && !Formula.HasFeedingRate)
-                userSelectedAnalysisBaseNutrientValues =
-                    FormulaNutrientConstraintHelper.GetNonAbsolute(Formula.LiquidRecipe);
-            else
-                userSelectedAnalysisBaseNutrientValues =
-                    FormulaNutrientConstraintHelper.GetAllNonConcentrate(Formula.LiquidRecipe);
-        else
-            userSelectedAnalysisBaseNutrientValues = selectedNutrientTypeValuesString
-                .FromJson<List<string>>()!.Select(BestmixFormulaNutrientValueType.GetByName).ToList();
-
-        // Both properties receive the same list instance.
-        UserSelectedAnalysisBaseValues = userSelectedAnalysisBaseNutrientValues;
-        SelectedNutrientTypeValues = UserSelectedAnalysisBaseValues;
     }
 
     private async Task SetNutrientSelectionTable()
@@ -331,10 +330,7 @@
     /// </summary>
     public async Task BuildAnalysis(bool refresh = false)
     {
-        var productData = Formula!.FormulaRelatedData.ProductData;
-        Analysis = await BuildAnalysis(Analysis, Formula.Analysis, Formula.NutrientConstraints,
-            productData?.ProductAnalysis,
-            productData?.AllowManualAnalysis, refresh, Formula.AnalysisRemark);
+        await BuildTotalAnalysis(refresh);
         if (IngoingAnalysis != null)
         {
             IngoingAnalysis = await BuildIngoingAnalysis(IngoingAnalysis, Formula.IngoingAnalysis, Formula.IngoingNutrientConstraints, refresh);
@@ -350,4 +346,15 @@
 
         SetSwingMinMaxNutrientConstraints();
     }
+
+    /// <summary>
+    /// The built result replaces Analysis. Product analysis and the manual-analysis flag are
+    /// passed as null when the formula has no product data.
+    /// </summary>
+    private async Task BuildTotalAnalysis(bool refresh)
+    {
+        var productData = Formula!.FormulaRelatedData.ProductData;
+        Analysis = await BuildAnalysis(Analysis, Formula.Analysis, Formula.NutrientConstraints,
+            productData?.ProductAnalysis, productData?.AllowManualAnalysis, refresh, Formula.AnalysisRemark);
+    }
 }
